The scene builder for the tests repeats itself wherever it makes the same kind of thing. Filling a script's array of sprites and filling its array of clips are two copies of one loop. An object that carries an audio source is put together by hand in several places: the main camera, the sound controller, its pooled source and the wired fields. Each thing should be written once, so that a later change to it cannot miss a place. This is tidying only: every test must still get the same objects, names, positions, tags and array lengths as today.

The wiring code picks a value by field type. Most branches are one line, but the two array branches are blocks that differ only in length and in what goes into each slot. `PackedSprite[]` makes an array of 20, loops over it and stores a sprite named after the field plus the index. `AudioClip[]` does the same with 110 clips. The loop, the array and the closing `f.SetValue(b, a)` are identical, so these are two copies of one idea, and they break up what is otherwise a readable table from type to value.

The second repetition is the object with an `AudioSource`. It appears as a chained call in the `AudioSource` field branch, as three statements squeezed into braces in the `GameObject` branch, and as a separate `AddComponent` statement for the camera, for "SoundC" and for "source". All five mean the same thing: a named object at a place, with an audio source on it. If that ever needs one more setting, five spots have to be found, in three different shapes.

I want two small private helpers. `Source` takes the same arguments as `Obj`, including the optional tag, and returns the `AudioSource`, much as `Box` returns its collider. Callers that want the object take `.gameObject`. `Fill` takes a count and a function from index to item, and returns the finished array. Both go beside `Box`, with the other builders.

Returning the component rather than the object suits the mix of callers. The `AudioSource` field needs the component itself, and getting from a component to its object is a plain property, while the other direction needs a lookup. For the arrays I considered `Enumerable.Range` with `Select` and `ToArray`, but that needs another import and is wordier at each call than a short loop written once. A generic builder for any component is also tempting, but it would have to repeat whatever type constraints `AddComponent` carries, and the only repetition that spans several methods here is the audio source.

A field `public PackedSprite[] icons` on a script at (3, 4) shows that the result holds. Today it gets 20 sprites named `icons0` to `icons19`, each made at (3, 4). With `Fill(20, i => Sprite(f.Name + i, at))` the loop runs from 0 to 19 and calls the same `Sprite` with the same names and place, in the same order. A `GameObject` field named `door` on that script gets an object called `door` at (3, 4) with an audio source, both before and after.

Order deserves some care, because name lookups may depend on which object is made first. "SoundC" is still created before "source", and its audio source still goes on before `SoundControl`. The lambdas run inside `Fill` before `SetValue` is called, so capturing `f` and `at` is safe and nothing is deferred. The one shift is in the camera: its audio source now goes on before the position is set to (0, 0, -10) instead of after. I expect that to be harmless, since no frame runs between those statements, and the `Camera` component still comes last.

Some things should stay as they are. The `GameObject[]` branch gives 20 empty slots, not 20 objects, so it does not belong in `Fill`. The pooled source is still switched off after it is built, because being inactive is particular to that object and not to every audio source. No public signature changes, so tests that call `World.Wire`, `World.Sound` or `World.Reset` compile as they do now.

No new test is needed for behaviour that does not move; the existing suites lean on these builders throughout and should pass untouched. If I pinned anything directly, it would be the array lengths of 20 and 110, the first and last names in each, and the presence of an audio source on the camera, on "SoundC" and on a wired `GameObject` field.

@@ -26,9 +26,8 @@
     {
         Host.Clear();
         foreach ((FieldInfo f, object v) in firstValues) f.SetValue(null, Copy(v));
-        GameObject cam = Obj("Main Camera", 0, 0, "MainCamera");
+        GameObject cam = Source("Main Camera", 0, 0, "MainCamera").gameObject;
         cam.transform.position = new Vector3(0, 0, -10);
-        cam.AddComponent<AudioSource>();
         return cam.AddComponent<Camera>();
     }
 
@@ -38,6 +37,20 @@
         g.transform.position = new Vector3(x, y, 0);
         if (tag != null) g.tag = tag;
         return g;
+    }
+
+    // An object with an audio source on it; gives the source.
+    static AudioSource Source(string name, float x = 0, float y = 0, string tag = null)
+    {
+        return Obj(name, x, y, tag).AddComponent<AudioSource>();
+    }
+
+    // An array of n items, each made from its index, in order.
+    static T[] Fill<T>(int n, Func<int, T> make)
+    {
+        T[] a = new T[n];
+        for (int i = 0; i < n; i++) a[i] = make(i);
+        return a;
     }
 
     public static BoxCollider Box(string name, float x, float y, float w = 1, float h = 1, string tag = null)
@@ -70,23 +83,13 @@
             Type t = f.FieldType;
             if (t == typeof(PackedSprite))
                 f.SetValue(b, f.Name == "sprite" && b.GetComponent<PackedSprite>() != null ? b.GetComponent<PackedSprite>() : Sprite(f.Name, at));
-            else if (t == typeof(PackedSprite[]))
-            {
-                var a = new PackedSprite[20];
-                for (int i = 0; i < a.Length; i++) a[i] = Sprite(f.Name + i, at);
-                f.SetValue(b, a);
-            }
+            else if (t == typeof(PackedSprite[])) f.SetValue(b, Fill(20, i => Sprite(f.Name + i, at)));
             else if (t == typeof(AudioClip)) f.SetValue(b, new AudioClip { name = f.Name });
-            else if (t == typeof(AudioClip[]))
-            {
-                var a = new AudioClip[110];
-                for (int i = 0; i < a.Length; i++) a[i] = new AudioClip { name = f.Name + i };
-                f.SetValue(b, a);
-            }
-            else if (t == typeof(GameObject)) { GameObject g = Obj(f.Name, at.x, at.y); g.AddComponent<AudioSource>(); f.SetValue(b, g); }
+            else if (t == typeof(AudioClip[])) f.SetValue(b, Fill(110, i => new AudioClip { name = f.Name + i }));
+            else if (t == typeof(GameObject)) f.SetValue(b, Source(f.Name, at.x, at.y).gameObject);
             else if (t == typeof(GameObject[])) f.SetValue(b, new GameObject[20]);
             else if (t == typeof(Camera)) f.SetValue(b, Camera.main);
-            else if (t == typeof(AudioSource)) f.SetValue(b, Obj(f.Name, at.x, at.y).AddComponent<AudioSource>());
+            else if (t == typeof(AudioSource)) f.SetValue(b, Source(f.Name, at.x, at.y));
         }
     }
 
@@ -95,11 +98,8 @@
     // "SoundC" with its SoundControl and the prefabs of its pools, each with its effect script.
     public static SoundControl Sound()
     {
-        GameObject g = Obj("SoundC");
-        g.AddComponent<AudioSource>();
-        SoundControl sc = g.AddComponent<SoundControl>();
-        GameObject source = Obj("source");
-        source.AddComponent<AudioSource>();
+        SoundControl sc = Source("SoundC").gameObject.AddComponent<SoundControl>();
+        GameObject source = Source("source").gameObject;
         source.active = false;
         sc.source = source;
         sc.gold = Prefab<FXgold>(); sc.flamm = Prefab<FXflamm>(); sc.fxpolar = Prefab<FXonce>();
